The six numeric and boolean options of a CQG logon (drop concurrent session, maximum collapsing level, protocol version minor and major, session settings, market data bandwidth) cannot distinguish "not stated" from "stated as zero or false". A client that deliberately assigns zero sends nothing for that field, and a receiver cannot tell whether the field was in the message. We want an assigned value to be sent even when it is zero or false, an unassigned one to stay out, and code holding a logon to be able to ask which it is. Field numbers, types and the values read today must stay the same.

The six options are plain auto-properties of type bool and uint, each tied to a field number by ProtoMember. A property like that has no state for "nobody set me": a fresh logon and a logon whose MaxCollapsingLevel was deliberately set to 0 are the same object in memory. Whatever the serializer does, it has nothing to decide on except the value itself.

What it does by default is treat zero and false as the implicit default and leave the field out. That is sensible for a bare property, but here it means intent is lost on the way out. A client that writes DropConcurrentSession = false to say "leave the other session alone" sends exactly what a client with no opinion sends, and the server falls back on whatever it does for an absent field. For the collapsing level or the bandwidth, the fallback for "absent" need not be the same as zero.

The reading side has the same hole. When a logon is deserialized, a field that is missing and a field that arrives as zero both end up as 0 in the property. A server-side reader cannot separate the two afterwards, because the information is gone once the object is built.

The cause is therefore storage, and I fix it there. Each of the six properties gets a nullable backing field. The setter stores the value, so any assignment, including zero, makes the field non-null. The getter returns GetValueOrDefault, so a reader who does not care about presence still gets false or 0 for an unset option, just as the auto-property gives. The property types stay bool and uint, so an object initializer that assigns them compiles unchanged.

The second half is telling the serializer. protobuf-net looks for a public parameterless method returning bool, called ShouldSerialize followed by the member name, and lets its answer take precedence over the implicit zero default. I use that convention for all six members, each method simply returning HasValue. The same method serves as the question a reader can ask after deserializing, because the library goes through the property setter only for fields that are actually present. The name has to match the property exactly, or the library ignores the method silently, so that is the detail I check most carefully.

The obvious alternative is to make the properties themselves bool? and uint?. It is shorter, but it changes the public type: code that reads MaxCollapsingLevel into a uint would stop compiling, and the rest of the program probably has or will have such reads. Marking the members IsRequired is the other short route, and it is worse, because it would put all six fields into every logon, including those nobody set, and turn "no opinion" into an explicit zero. A nullable field behind the existing property avoids both problems.

Take a logon where only MaxCollapsingLevel = 0 is assigned among these options. With the present property and the library's default settings, field 8 contributes no bytes. With the nullable field it contributes the tag 0x40 followed by 0x00. If the value is 3, both forms write 0x40 0x03, and if it is never assigned, both write nothing. Only the deliberate zero changes.

The protocol version shows the same thing in a pair. With ProtocolVersionMajor = 2 and ProtocolVersionMinor = 0, today's message carries 0x50 0x02 and says nothing of the minor number. Afterwards it carries 0x48 0x00 and 0x50 0x02, so the receiver sees a complete version rather than half of one. Reading either message back gives 2 and 0 from the properties, but only the second answers true when asked whether the minor version is stated.

This is a visible difference for callers, and I want to be plain about it: an existing place that assigns zero or false to one of these options will now send it. The field numbers and varint encoding are untouched, and a zero varint is an ordinary value for such a field, so a conforming reader has to accept it. CQGClient builds its logon with new Logon, and I still have to check whether it assigns a zero or false to any of the six. If it does, the assignment probably means what it says; if it is merely a leftover, it should be dropped there.

The string options need none of this. Null already stands for "not stated" in a string property, and an empty string is a different value from null, so the gap exists only for value types. That is why I stop at fields 7 to 12. The stand-in server in the stubs compares UserName and Password from the received logon, and those are outside the change.

I considered a way to take back a stated value, since after an assignment nothing returns the field to null. I leave it out: a logon is probably built once and sent, and not assigning the option is enough to keep it silent. One side effect deserves a check: some other serializers honour the same ShouldSerialize naming, so if a logon is ever written as JSON, for example, unset options could disappear from that output. The type is a ProtoContract, so I expect ProtoBuf is its only route out.

Tests should go through the real serializer, because the convention works by name and a unit test of the property alone would miss a misspelt method. For each of the six options I would pin down three cases: unassigned writes no field and reads back as not stated, zero or false writes the field and reads back as stated with that value, and a non-zero value gives the same bytes as before. An empty logon should still serialize to zero bytes, which guards against any of the six becoming unconditional.

@@ -60,37 +60,106 @@
         /// Drop concurrent session flag
         /// </summary>
         [ProtoMember(7)]
-        public bool DropConcurrentSession { get; set; }
+        public bool DropConcurrentSession
+        {
+            get => _dropConcurrentSession.GetValueOrDefault();
+            set => _dropConcurrentSession = value;
+        }
+
+        // Null means "not stated". protobuf-net finds the ShouldSerialize* methods by name
+        // and asks them, instead of comparing with zero, whether a field is written.
+        // The same pattern is used for every bool and uint option below.
+        private bool? _dropConcurrentSession;
+
+        /// <summary>
+        /// Whether the drop concurrent session flag is stated, even as false
+        /// </summary>
+        public bool ShouldSerializeDropConcurrentSession() => _dropConcurrentSession.HasValue;
 
         /// <summary>
         /// Maximum collapsing level
         /// </summary>
         [ProtoMember(8)]
-        public uint MaxCollapsingLevel { get; set; }
+        public uint MaxCollapsingLevel
+        {
+            get => _maxCollapsingLevel.GetValueOrDefault();
+            set => _maxCollapsingLevel = value;
+        }
+
+        private uint? _maxCollapsingLevel;
+
+        /// <summary>
+        /// Whether the maximum collapsing level is stated, even as zero
+        /// </summary>
+        public bool ShouldSerializeMaxCollapsingLevel() => _maxCollapsingLevel.HasValue;
 
         /// <summary>
         /// Protocol version minor
         /// </summary>
         [ProtoMember(9)]
-        public uint ProtocolVersionMinor { get; set; }
+        public uint ProtocolVersionMinor
+        {
+            get => _protocolVersionMinor.GetValueOrDefault();
+            set => _protocolVersionMinor = value;
+        }
+
+        private uint? _protocolVersionMinor;
+
+        /// <summary>
+        /// Whether the protocol version minor is stated, even as zero
+        /// </summary>
+        public bool ShouldSerializeProtocolVersionMinor() => _protocolVersionMinor.HasValue;
 
         /// <summary>
         /// Protocol version major
         /// </summary>
         [ProtoMember(10)]
-        public uint ProtocolVersionMajor { get; set; }
+        public uint ProtocolVersionMajor
+        {
+            get => _protocolVersionMajor.GetValueOrDefault();
+            set => _protocolVersionMajor = value;
+        }
+
+        private uint? _protocolVersionMajor;
+
+        /// <summary>
+        /// Whether the protocol version major is stated, even as zero
+        /// </summary>
+        public bool ShouldSerializeProtocolVersionMajor() => _protocolVersionMajor.HasValue;
 
         /// <summary>
         /// Session settings
         /// </summary>
         [ProtoMember(11)]
-        public uint SessionSettings { get; set; }
+        public uint SessionSettings
+        {
+            get => _sessionSettings.GetValueOrDefault();
+            set => _sessionSettings = value;
+        }
+
+        private uint? _sessionSettings;
+
+        /// <summary>
+        /// Whether the session settings are stated, even as zero
+        /// </summary>
+        public bool ShouldSerializeSessionSettings() => _sessionSettings.HasValue;
 
         /// <summary>
         /// Market data bandwidth
         /// </summary>
         [ProtoMember(12)]
-        public uint MarketDataBandwidth { get; set; }
+        public uint MarketDataBandwidth
+        {
+            get => _marketDataBandwidth.GetValueOrDefault();
+            set => _marketDataBandwidth = value;
+        }
+
+        private uint? _marketDataBandwidth;
+
+        /// <summary>
+        /// Whether the market data bandwidth is stated, even as zero
+        /// </summary>
+        public bool ShouldSerializeMarketDataBandwidth() => _marketDataBandwidth.HasValue;
 
         /// <summary>
         /// Dialect ID
